Shutting down the tray is not safe while pipe notifications are still arriving. On exit the app stops the host and tears down the tray icon before it stops the notification pipe client, and the notify handler is still attached. A notification that arrives in that window is handed to the notification handler after its tray icon is already gone. The other two roles (relaying the start request, and refusing to launch) also stop a host and a pipe client that they never started. Shutdown should close the notification path first and undo only what the running role actually started.

OnExit does four things in a fixed order. It calls `_host.StopAsync().Wait()`, then calls Uninitialize on whichever of `_trayIconOptIn` and `_trayIcon` exists, then `_notifyRecvClient.Stop()`, and finally `_host.Dispose()`. In the tray role, OnStartup attaches `OnPipeNotify` to `_notifyRecvClient.OnNotify` and starts the client. That handler forwards every notification to `NotificationHandler.HandleNotification(Current, notification)`. Nothing in OnExit detaches the handler, and the client keeps running until the third step.

The window this leaves open is the core problem. Between the tray icon's Uninitialize and the client's Stop, the pipe client is still live. A notification arriving then goes straight into NotificationHandler. That handler works on the tray, and it also asks `App.GetService<IConsoleMode>()` for the mode. So it acts on an icon that has just been uninitialized. The host is stopped by then but not yet disposed, so the service lookup still works. The tray state it touches is gone, though. Shutdown should close the notification path first, not last.

The second weakness is that OnExit is the same for all three ways the process can run. In the relaying role, OnStartup awaits the request and calls Shutdown without ever reaching `_host.Start()` or `_notifyRecvClient.Start()`. The same is true when launching is not allowed. Still, OnExit stops a host that was never started and calls Stop on a pipe client that was never started. The comment on `_notifyRecvClient` already says Start is called only in the tray role, but OnExit does not follow that. Stopping an unstarted generic host is probably harmless. Whether Stop on an unstarted pipe client is harmless still has to be checked. Either way, the teardown should mirror what was actually set up.

The approach is to record what startup really did and to reorder teardown. I add `_hostStarted`, set right after `_host.Start()` returns. I also add `_notifyRecvClientStarted`, set right after `_notifyRecvClient.Start()` returns. If tray creation throws between the two, the host gets stopped but the client is left alone. OnExit then unsubscribes `OnPipeNotify` and stops the client first, and only when it was started. Next, and only when it was started, it stops the host and waits as before. Then it uninitializes the tray icons and disposes the host. The tray-icon lines keep their ?. calls and their comment, because the relaying role still creates neither icon.

Reordering alone does not cover a notification the client has already picked up. The client probably calls OnPipeNotify on its own thread. Such a call may already be past the point where the handler was looked up when OnExit unsubscribes. For that, OnExit first sets an `_isExiting` flag, and OnPipeNotify returns early with a debug log line when the flag is set. OnPipeNotify is static, so the flag has to be static too. I make it volatile because it is written on the UI thread and probably read on the pipe thread. This narrows the race but cannot fully close it. A call that has already passed the check will still run. Closing that completely would need the client's Stop to wait for in-flight callbacks, which belongs to the client, not to this class.

I considered other options that the code itself suggests. One is to use the existing tray fields as the signal, checking for null instead of adding flags. That does not work. The tray fields are set after `_host.Start()`, so they cannot tell whether the host was started. They also say nothing about the client, which is started after the tray. Another is to move only `_notifyRecvClient.Stop()` to the top of OnExit. That fixes the window but keeps the needless stops in the other two roles, and it leaves the handler attached for any late delivery.

Take two examples. First, launching with no arguments while launching is allowed. Today, after the relay request, OnExit calls StopAsync on an unstarted host, skips both tray icons, calls Stop on an unstarted client, and disposes. With the new lines, both flags are false. StopAsync and Stop are skipped, the icons are skipped as before, and only Dispose runs. Second, the tray role with `/starttray`. Today a notification arriving just after `_trayIcon.Uninitialize()` reaches HandleNotification. With the new lines, `_isExiting` is already true and the handler is detached. The client is stopped before the host stops and before any icon is uninitialized, so that notification is either never delivered or dropped in OnPipeNotify.

Edge cases remain. If `_host.Start()` throws, `_hostStarted` stays false and OnExit only disposes. This matches what happened: the host never ran. If tray construction throws after the host started, the client was never started. OnExit then stops the host, skips the client, and the icon fields stay null or hold whichever icon was built. The OnStartup comment saying OnExit uses ?. on both tray fields stays true. The `-=` is safe even if the client later raises nothing more.

Nothing outside this class changes. `GetService<T>` is untouched, so NotificationHandler's `App.GetService<IConsoleMode>()` and every other caller get exactly what they got before. The command-line handling, the relay request and its timeout, and the disallowed-launch dialog are not part of this work and stay as they are.

A test should pin down three things. In the relaying role, OnExit must not call Stop on the pipe client or StopAsync on the host. In the tray role, the client must be stopped and the handler detached before either tray icon's Uninitialize is called. Once exit has begun, a notification raised through OnPipeNotify must not reach NotificationHandler.

@@ -109,6 +109,8 @@
         }
         
         _host.Start();
+        // Recorded right after Start so that OnExit stops the host only in the role that started it.
+        _hostStarted = true;
 
         // Exactly one of the two tray fields gets set here, which is why OnExit uses ?. on both.
         if (GetService<IConsoleMode>().Mode == ConsoleModeType.OptIn)
@@ -125,16 +127,30 @@
         // notification.
         _notifyRecvClient.OnNotify += OnPipeNotify;
         _notifyRecvClient.Start();
+        _notifyRecvClientStarted = true;
     }
 
     private void OnExit(object sender, ExitEventArgs e)
     {
-        // Waited for here: the process ends when this handler returns.
-        _host.StopAsync().Wait();
+        // Set first so that a notification already on its way through OnPipeNotify is dropped
+        // instead of reaching NotificationHandler while the tray is being torn down.
+        _isExiting = true;
+        // The pipe client goes before the host and the tray icons, so that no further
+        // notification arrives once teardown has begun. In the other roles it was never started.
+        if (_notifyRecvClientStarted)
+        {
+            _notifyRecvClient.OnNotify -= OnPipeNotify;
+            _notifyRecvClient.Stop();
+        }
+        // Waited for here: the process ends when this handler returns. Only the tray role
+        // starts the host, so the other roles skip stopping it.
+        if (_hostStarted)
+        {
+            _host.StopAsync().Wait();
+        }
         // In the relaying role neither tray icon was created, and ?. skips both calls.
         _trayIconOptIn?.Uninitialize();
         _trayIcon?.Uninitialize();
-        _notifyRecvClient.Stop();
         _host.Dispose();
     }
 
@@ -153,6 +169,12 @@
 
     private static void OnPipeNotify(Notification notification)
     {
+        // Once OnExit has begun, the tray icons that NotificationHandler works on are going away.
+        if (_isExiting)
+        {
+            _logger.Debug("Ignoring pipe notification received during exit.");
+            return;
+        }
         NotificationHandler.HandleNotification(Current, notification);
     }
 
@@ -219,4 +241,17 @@
 
     private TrayIcon? _trayIcon = null;
     private TrayIconOptIn? _trayIconOptIn = null;
+
+    /// <summary>
+    /// Set only in the tray role, after the host or the pipe client has actually started, so that
+    /// OnExit undoes no more than OnStartup did.
+    /// </summary>
+    private bool _hostStarted = false;
+    private bool _notifyRecvClientStarted = false;
+
+    /// <summary>
+    /// Static because OnPipeNotify is static; volatile because the pipe client probably calls
+    /// OnPipeNotify from its own thread while OnExit runs on the UI thread.
+    /// </summary>
+    private static volatile bool _isExiting = false;
 }
